Slot190's sticky icon component is set up for the respin engines but is given the first engine's reel count. When respin engines have a different number of reels, it works with the wrong width. It should get the respin engines' reel count, including in modules derived from this one.

The sticky icon registration passes three things to Slot190StickyIconComponent: icon 18, a reel count, and the array built from Slot190Constants.RespinEngineIndexes. The reel count comes from Params[0], which is the first engine whatever the indexes say. So the component is told which engines to act on and is then given a measurement from an engine that need not be among them. As long as every engine has the same number of reels nobody notices; once they differ, the component probably maps sticky positions with the wrong width.

I take the count from the Params entry that the respin indexes point to. The component accepts a single count, so I use the first respin index and leave the constructor call's shape as it is. Hardcoding another literal index would only repeat the present mistake, since it could drift away from RespinEngineIndexes. The lookup goes into a small private helper that takes the resolving context, so it still runs only when the component is resolved. I leave other reel count consumers alone, because only here do the arguments themselves say that the respin engines are meant.

Suppose engine 0 has 5 reels, engine 1 has 6, and the respin indexes hold just 1. Today the component receives 5; afterwards it receives 6. If the indexes start with 0, it receives 5 both before and after. For an empty index collection I use FirstOrDefault, which yields 0, so the first engine's count is still used and resolving does not start to throw on an empty sequence.

This relies on the respin indexes being positions in Params, which is probably so but should be checked, as should whether all respin engines share one reel count. Slot191BuilderModule and Slot239BuilderModule derive from this module, so they pick up the corrected value wherever they keep this registration. A test should pin down the differing-count case and the equal-count case, where the value passed must not move.

@@ -65,6 +65,17 @@
 			RegisterCommon(builder);
 		}
 
+		/// <summary>
+		/// Reel count of the first respin engine, for components that work on the respin engines
+		/// and not on the first engine.
+		/// </summary>
+		private static int GetRespinReelCount(IComponentContext context)
+		{
+			// With no respin engines the index falls back to 0, the first engine.
+			var respinEngineIndex = Slot190Constants.RespinEngineIndexes.FirstOrDefault();
+			return context.Resolve<Slot190SlotParams>().Params[respinEngineIndex].ReelCount;
+		}
+
 		private void RegisterCommon(ContainerBuilder builder)
 		{
 			// The loaded config is exposed both as itself and as IJackpotConfig; per-scope sharing
@@ -259,11 +270,13 @@
 						12,
 						c.Resolve<Slot190Config>().ProgressParticleMoveDuration))
 					.InstancePerLifetimeScope();
-			// Gets icon 18, the first engine's reel count and the respin engine indexes.
+			// Gets icon 18, the respin engines' reel count and the respin engine indexes. The
+			// count must come from the same engines as the indexes, which may differ in width from
+			// the first engine.
 			builder.Register(c =>
 					new Slot190StickyIconComponent(
 						18,
-						c.Resolve<Slot190SlotParams>().Params[0].ReelCount,
+						GetRespinReelCount(c),
 						Slot190Constants.RespinEngineIndexes.ToArray()))
 					.InstancePerLifetimeScope();
 			// Resolution chain: the progress panel component resolves this panel, which resolves
